Every message NetworkAttInterface sends names its receiving [RPC] method in a quoted string, with the values passed loosely after it. The compiler ties neither to the method meant, so a typo, a rename done on one half only, or a missing or wrongly typed value builds cleanly and shows up only when two players are connected. We want a mismatch between a message and its receiver to fail the build instead. The messages themselves must stay as they are: same names, same values, same order, same direction, and no change for the code that calls this class.

Each public sender in this class is a thin wrapper: it takes typed parameters and hands them to Send or SendServer, preceded by a string such as "RpcChangeState". That string is the only link between the sender and the [RPC] method meant to run on receipt. To the compiler it is ordinary text, so nothing confirms that such a method exists, and nothing relates the values after it to the parameters that method declares.

The weakness is that the sending and receiving halves can drift apart silently. If someone renames a receiver with the editor's refactoring tool, the quoted text probably stays behind. If someone adds a parameter to the receiver and forgets the sender, the call still compiles. Either mistake surfaces only when the message arrives, which takes two running players to observe. For a class whose whole purpose is to pair senders with receivers, that is the wrong moment to find out.

Take SendTransformChange(3, 1.5f, 2f, 0.8f). Today it calls Send with "RpcTransformChange" and those four values. Had the literal been typed "RpcTransfromChange", or had fScale been left out, the file would build just as happily. In the new form the call is SendRpc(RpcTransformChange, nId, fPosX, fPosY, fScale). The compiler infers int for the first type and float for the other three, and accepts the method only if its parameters are exactly those. A misspelt method name is an unknown identifier, and a dropped value leaves a three-value overload that the four-parameter method cannot fit. Both stop the build.

When everything matches, the outcome is the same as now. The helper reads rpc.Method.Name, which for that method is "RpcTransformChange", and passes it to Send with 3, 1.5, 2 and 0.8 in the same order. The name that goes out is therefore the one written by hand today, so a player on the present build and one on the new build still understand each other. That matters, because the names are in effect part of the protocol between the two sides.

The obvious lighter option is nameof in place of each literal. It would cover typos and renames, but it still leaves the values unchecked, and those are the other half of the problem. It also needs a C# 6 compiler, and a project that still uses the [RPC] attribute may well be on an older one. Generic methods, method groups and the Action delegates up to four parameters are all available earlier, so they ask less of the toolchain and check more.

Named string constants are the other candidate, and I reject them. A constant puts the name in one place, but its content is still free text that has to agree with a method by discipline alone. It would add a second thing to keep in step without letting the compiler verify anything.

The helpers come in two families because the class already sends in two ways. SendRpc wraps Send, and SendServerRpc wraps SendServer. I keep the distinction in the name, not in a flag, so that the direction of each message stays readable at the call. SendServeurImReady, LaunchEnemy and SendShoot go to the server today and continue to do so; the others keep using Send.

I write only the overloads that the messages need: one to four values for SendRpc, and none, one or three for SendServerRpc. A full set for both would look more symmetrical, but unused overloads are just more to read. Someone who later needs a two-value message to the server can add it in four lines by following the neighbours. Since the overloads differ in the number of arguments, there is no ambiguity in choosing between them.

Type inference deserves a little care. The types come from the values, and the method group is then checked against the resulting Action. For value types there is no variance, so an int passed where the receiver wants a float is refused, whereas a normal call would widen it. That strictness is what I want here: loosely passed values are not converted to the receiver's type when they are sent, so an int would travel as an int. SendShoot already builds a Vector3 from its Vector2 before sending, and ChangeEnemyPosition turns its bool into 1 or 0. Both conversions stay where they are, so the wire types do not move.

The helpers hand their generic values on to Send and SendServer, so those two must accept arbitrary values and not a fixed set of typed overloads. The present calls already pass them ints, floats and a Vector3 in varying numbers, even none at all for the ready message, so they probably take a params object array. That still has to be checked in the base class before relying on it. If so, each value is boxed as its own type, just as it is now.

There is a small cost. Every send now creates a delegate and asks it for its method, where a literal cost nothing. For hearts, state changes, shots and launches this is negligible. SendTransformChange is probably the most frequent message, so it is the one to look at if profiling ever points here; the delegate could then be kept in a field without giving up the check. The delegate is never invoked on the sending side, only asked for its name, so no receiver runs locally by accident.

Nothing changes for callers. ATT_Engine calls SendServeurImReady, SendShoot, SetLifeCount and ChangeState, and the signatures of these public methods are untouched. One consequence is worth remembering: renaming a receiver now renames the message too, with no literal left behind to reveal it. Both players then need the same build, which is also true today of any rename done correctly on both halves.

Most of the protection is in the build itself, so a test should pin down what the compiler cannot see, namely the outgoing names and values. With a way to record what Send and SendServer receive, SetLifeCount(2) should give "RpcSetLifeCount" with the int 2, and ChangeEnemyPosition(4, 1, 0, true) should give "RpcChangeEnemyPosition" with 4, 1, 0 and 1. SendServeurImReady should give "RpcClientReady" with no values at all, through SendServer. One limit remains: two values of the same type in the wrong order, such as fPosX and fPosY swapped, still compile, so the test should use distinct numbers for them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,54 @@
 {
 	public ATT_Engine m_Att;
 
+	#region Typed sending
+	/// <summary>
+	/// Sends a call of the given [RPC] method. The method itself is passed, not its name, so that
+	/// the compiler checks that it exists and that the values fit its parameters.
+	/// </summary>
+	void SendRpc<T>(Action<T> rpc, T arg)
+	{
+		Send(rpc.Method.Name, arg);
+	}
+
+	void SendRpc<T1, T2>(Action<T1, T2> rpc, T1 arg1, T2 arg2)
+	{
+		Send(rpc.Method.Name, arg1, arg2);
+	}
+
+	void SendRpc<T1, T2, T3>(Action<T1, T2, T3> rpc, T1 arg1, T2 arg2, T3 arg3)
+	{
+		Send(rpc.Method.Name, arg1, arg2, arg3);
+	}
+
+	void SendRpc<T1, T2, T3, T4>(Action<T1, T2, T3, T4> rpc, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+	{
+		Send(rpc.Method.Name, arg1, arg2, arg3, arg4);
+	}
+
+	/// <summary>
+	/// The same, for the calls that go to the server.
+	/// </summary>
+	void SendServerRpc(Action rpc)
+	{
+		SendServer(rpc.Method.Name);
+	}
+
+	void SendServerRpc<T>(Action<T> rpc, T arg)
+	{
+		SendServer(rpc.Method.Name, arg);
+	}
+
+	void SendServerRpc<T1, T2, T3>(Action<T1, T2, T3> rpc, T1 arg1, T2 arg2, T3 arg3)
+	{
+		SendServer(rpc.Method.Name, arg1, arg2, arg3);
+	}
+	#endregion
+
 	#region State
 	public void SendServeurImReady()
 	{
-		SendServer("RpcClientReady");
+		SendServerRpc(RpcClientReady);
 	}
 
 	/// <summary>
@@ -28,7 +73,7 @@
 
 	public void ChangeState(int nState)
 	{
-		Send("RpcChangeState", nState);
+		SendRpc(RpcChangeState, nState);
 	}
 
 	[RPC]
@@ -39,7 +84,7 @@
 
 	public void SetLifeCount(int nCount)
 	{
-		Send("RpcSetLifeCount", nCount);
+		SendRpc(RpcSetLifeCount, nCount);
 	}
 
 	[RPC]
@@ -52,7 +97,7 @@
 	#region Enemies
 	public void SetNetworkEnemyAction(int nId, int nAction)
 	{
-		Send("RpcSetEnemyAction", nId, nAction);
+		SendRpc(RpcSetEnemyAction, nId, nAction);
 	}
 
 	[RPC]
@@ -66,7 +111,7 @@
 	/// </summary>
 	public void SentFixPosX(int nId, float fX, float fDeltaSpeedX)
 	{
-		Send("RpcFixPosX", nId, fX, fDeltaSpeedX);
+		SendRpc(RpcFixPosX, nId, fX, fDeltaSpeedX);
 	}
 
 	[RPC]
@@ -77,7 +122,7 @@
 
 	public void SendTransformChange(int nId, float fPosX, float fPosY, float fScale)
 	{
-		Send("RpcTransformChange", nId, fPosX, fPosY, fScale);
+		SendRpc(RpcTransformChange, nId, fPosX, fPosY, fScale);
 	}
 
 	[RPC]
@@ -91,7 +136,7 @@
 	/// </summary>
 	public void ChangeEnemyPosition(int nId, int nNumWagon, int nNumPlacement, bool bAfterWatch)
 	{
-		Send("RpcChangeEnemyPosition", nId, nNumWagon, nNumPlacement, bAfterWatch ? 1 : 0);
+		SendRpc(RpcChangeEnemyPosition, nId, nNumWagon, nNumPlacement, bAfterWatch ? 1 : 0);
 	}
 
 	[RPC]
@@ -107,7 +152,7 @@
 	/// </summary>
 	public void LaunchEnemy(float fX, int nNumWagon, int nNumPlacement)
 	{
-		SendServer("RpcLaunchEnemy", fX, nNumWagon, nNumPlacement);
+		SendServerRpc(RpcLaunchEnemy, fX, nNumWagon, nNumPlacement);
 	}
 
 	[RPC]
@@ -121,7 +166,7 @@
 	/// </summary>
 	public void SendShoot(Vector2 v2Pos)
 	{
-		SendServer("RpcShoot", new Vector3(v2Pos.x, v2Pos.y, 0f));
+		SendServerRpc(RpcShoot, new Vector3(v2Pos.x, v2Pos.y, 0f));
 	}
 
 	[RPC]
